When an item carries only one end of its physical or magic attack range, the property text shows the missing end as a real number. Plain and rich text print ranges such as "100--1" or "-1-150", and the vitalize text scales the missing end along with the real one, giving "50-0" at a ratio of 50. Players should never see an end the item does not have. A half-set range should show just the one value that exists, scaled where scaling applies. Full ranges and items without attack must read exactly as they do today.

The attack lines treat a range as present as soon as it differs from EmptyAtkValue, so one end is enough. The comment in GetStaticPropertyStrs says it outright: the end that was not found stays -1 and is printed as such. That describes the behaviour accurately, but it is poor output for a player, because -1 is an internal marker for "nothing here" and the text presents it as an attack value.

The cause is that every attack line formats phyAtk.Min and phyAtk.Max, or the magic pair, directly into a "{2}-{3}" style template. The only test in front of it asks whether the whole range is empty. Nothing asks about the two ends separately, so the template always gets two numbers, whether or not both mean something.

Take a physical range with Min 100 and no Max. GetStaticPropertyStrs writes the label followed by "100--1", which looks like a typo. With only a Max of 150 it writes "-1-150". The rich text version with a style of "c" gives "<S=c>", the sign, the label, then ": 100--1</S>" and a newline. After the change the same inputs give "100" and "150" in those positions, and the sign, label, tag and newline stay where they are.

The vitalize text is worse, because it hides the marker instead of exposing it. It multiplies both ends by ratio / 100.0f and truncates to int. With ratio 50, a Min of 100 becomes 50 and the missing Max of -1 becomes -0.5, which truncates to 0, so the line reads "50-0". A maximum below the minimum looks like a real but broken bonus. With the new handling the missing end is left alone during scaling and then left out, and the line reads "50". For a Max-only 150 at the same ratio, "0-75" becomes "75".

I want the knowledge of what a missing end is to live in AtkValue itself, since that struct already holds Min and Max and the comparison operators. HasMin and HasMax compare each field with the corresponding field of EmptyAtkValue, so the marker is not written down a second time. ToRangeText then decides between the pair, the single number and, for an empty range, an empty string.

The obvious alternative is to put conditions around each AppendFormat call. There are eight of those across the four text methods, and each would need three outcomes. That spreads one rule over eight places, and the next text variant would probably forget it again. Another option is to copy the known end into the missing one, giving "100-100". I reject that because it states a maximum the item does not carry, which is the same kind of invention as printing -1, only harder to notice.

A single bare number does not say whether it is the lower or the upper end. I accept that, because wording for "at least" or "at most" would need new entries in the string table, and I cannot assume such keys exist. A plain number claims no more than the item holds, and it sits naturally after the same label. If designers later want the distinction, ToRangeText is the one place to change.

Scaling needs care about order. If the vitalize method scaled first and tested for missing ends afterwards, the marker would already have turned into 0 and the test would miss it. ScaledBy therefore checks each end before it multiplies, so an unset end keeps its marker and ToRangeText still recognises it. A fully empty range also comes out of ScaledBy unchanged, which means the later comparison with EmptyAtkValue still suppresses the line.

I keep the arithmetic in ScaledBy exactly as it stands now, Min * (ratio / 100.0f) with the cast on the outside. Passing in a factor that is already divided would look neater, but float evaluation can carry extra precision on some runtimes, and rounding at a call boundary could move a truncated result by one. Passing the ratio and keeping the expression whole avoids that risk. A ratio of 0 still yields "0-0" for a full range, as before.

A negative ratio is the one odd corner. It could scale a real end to exactly -1, and the text would then treat that end as missing. I do not think this matters, since a negative vitalize ratio probably makes no sense, but it is worth knowing that the marker shares the number space with scaled values. Zero is safe: an attack end of 0 is different from -1 and still counts as set.

The two rich text methods contain the same attack blocks apart from the label key and the scaling. Since every one of these blocks has to change, I fold them into AddRichAtkLine, which skips an empty range, builds the tagged line in the shared builder and adds it to the list. GetRTextListEx passes "PhyAtk" and "MagAtk" with the raw ranges; the vitalize method passes "Vitalize" for both with scaled ranges. The label lookup still happens only when there is a line to write. The two plain methods differ from each other in punctuation and trailing newline, so I leave their structure alone and only swap the two numbers for the range text.

Because the range is now one string, the style moves from placeholder {4} to {3} in the attack template. The summary on GetRTextListEx mentions both numbers and would become wrong, so it has to be corrected. The summary of GetStaticPropertyStrs promises "name min-max" and needs the single-value case, and the comment that says the -1 is printed must go.

For callers, everything on AtkValue is additive. The constructor, the public Min and Max fields and the equality operators keep their form, and EmptyAtkValue is only read. The BellaZo ItemSheet also returns AtkValue from its own GetPhyAtk and GetMagAtk, starting from EmptyAtkValue, so it keeps compiling and working as it does. Whatever formats those results elsewhere may have the same habit of printing both ends, which still has to be checked separately; at least the struct now offers it the right tool.

A test should pin four shapes for each of the four methods: both ends, Min only, Max only, and neither. The full range must match today's string character for character, including tag, colon and newline, and the empty one must add no line. For vitalize I would use ratio 50, because 0.5 is exact in binary and the expected values are free of rounding doubt: 100-150 gives "50-75", Min-only 100 gives "50". A magic-only case is also worth having, to make sure the two labels have not been swapped.

@@ -275,6 +275,44 @@
             public int Min;
             public int Max;
 
+            // An end that no slot supplied still holds the value it has in EmptyAtkValue.
+            public bool HasMin
+            {
+                get { return Min != EmptyAtkValue.Min; }
+            }
+
+            public bool HasMax
+            {
+                get { return Max != EmptyAtkValue.Max; }
+            }
+
+            /// <summary>
+            /// Gives "min-max" when both ends are set, the single number when only one end is set,
+            /// and an empty string when neither is.
+            /// </summary>
+            public string ToRangeText()
+            {
+                if (HasMin && HasMax)
+                    return string.Format("{0}-{1}", Min, Max);
+                if (HasMin)
+                    return Min.ToString();
+                return HasMax ? Max.ToString() : string.Empty;
+            }
+
+            /// <summary>
+            /// Scales each set end by ratio as a percentage, truncated to int. An end that is not
+            /// set stays unset instead of being scaled into a real-looking number.
+            /// </summary>
+            public AtkValue ScaledBy(float ratio)
+            {
+                AtkValue scaled = this;
+                if (HasMin)
+                    scaled.Min = (int)(Min * (ratio / 100.0f));
+                if (HasMax)
+                    scaled.Max = (int)(Max * (ratio / 100.0f));
+                return scaled;
+            }
+
             // 比较两个属性之间的 值是否匹配
             public override bool Equals(object obj)
             {
@@ -377,7 +415,8 @@
             return true;
         }
         /// <summary>
-        /// Produces one line per shown property: the attack ranges first as "name min-max", then
+        /// Produces one line per shown property: the attack ranges first as "name min-max", or as
+        /// "name value" when only one end of the range is set, then
         /// each slot that is not an attack min/max entry. A slot with both values shows only its
         /// Modifier. Multifiers go through PercentMultifier, so Multifier 1500 prints "+15%". Slots
         /// with neither value add nothing.
@@ -397,19 +436,19 @@
             AtkValue phyAtk = GetPhyAtkValue();
             AtkValue magAtk = GetMagAtkValue();
 
-            // An attack range counts as present when either end was set; the end that was not
-            // found stays -1 and is printed as such.
+            // An attack range counts as present when either end was set; ToRangeText leaves out
+            // an end that was not found.
             if (phyAtk != EmptyAtkValue)
             {
                 builder.Length = 0;
-                builder.AppendFormat("{0} {1}-{2}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.Min, phyAtk.Max);
+                builder.AppendFormat("{0} {1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.ToRangeText());
                 proStrs.Add(builder.ToString());
             }
 
             if (magAtk != EmptyAtkValue)
             {
                 builder.Length = 0;
-                builder.AppendFormat("{0} {1}-{2}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.Min, magAtk.Max);
+                builder.AppendFormat("{0} {1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.ToRangeText());
                 proStrs.Add(builder.ToString());
             }
 
@@ -553,7 +592,7 @@
             if (phyAtk != EmptyAtkValue)
             {
                 builder.Length = 0;
-                builder.AppendFormat("{0}{1}: {2}-{3}", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.Min, phyAtk.Max);
+                builder.AppendFormat("{0}{1}: {2}", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.ToRangeText());
                 builder.Append("\n");
                 proStrs.Add(builder.ToString());
             }
@@ -561,7 +600,7 @@
             if (magAtk != EmptyAtkValue)
             {
                 builder.Length = 0;
-                builder.AppendFormat("{0}{1}: {2}-{3}", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.Min, magAtk.Max);
+                builder.AppendFormat("{0}{1}: {2}", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.ToRangeText());
                 builder.Append("\n");
                 proStrs.Add(builder.ToString());
             }
@@ -606,8 +645,25 @@
         }
 
         /// <summary>
+        /// Adds one attack line wrapped in an &lt;S=colorStyle&gt; tag and ended by a newline.
+        /// labelKey is looked up in the static string table; an empty range adds nothing.
+        /// </summary>
+        private static void AddRichAtkLine(List<string> proStrs, string colorIcon, string labelKey, AtkValue atk, string colorStyle)
+        {
+            if (atk == EmptyAtkValue)
+            {
+                return;
+            }
+
+            builder.Length = 0;
+            builder.AppendFormat("<S={3}>{0}{1}: {2}</S>", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal(labelKey), atk.ToRangeText(), colorStyle);
+            builder.Append("\n");
+            proStrs.Add(builder.ToString());
+        }
+
+        /// <summary>
         /// Produces the same lines as GetTextListEx, each wrapped in an &lt;S=colorStyle&gt; tag.
-        /// colorStyle is passed as the last argument but referenced as {4} or {3}, so the
+        /// colorStyle is passed as the last argument but referenced first, as {3}, so the
         /// placeholder numbers, not the argument order, decide where it appears.
         /// </summary>
         public List<string> GetRTextListEx(string colorStyle = "Unknown")
@@ -630,22 +686,8 @@
             AtkValue phyAtk = GetPhyAtkValue();
             AtkValue magAtk = GetMagAtkValue();
 
-            if (phyAtk != EmptyAtkValue)
-            {
-                builder.Length = 0;
-                builder.AppendFormat("<S={4}>{0}{1}: {2}-{3}</S>", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("PhyAtk"), phyAtk.Min, phyAtk.Max, colorStyle);
-                
-                builder.Append("\n");
-                proStrs.Add(builder.ToString());
-            }
-
-            if (magAtk != EmptyAtkValue)
-            {
-                builder.Length = 0;
-                builder.AppendFormat("<S={4}>{0}{1}: {2}-{3}</S>", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("MagAtk"), magAtk.Min, magAtk.Max, colorStyle);
-                builder.Append("\n");
-                proStrs.Add(builder.ToString());
-            }
+            AddRichAtkLine(proStrs, colorIcon, "PhyAtk", phyAtk, colorStyle);
+            AddRichAtkLine(proStrs, colorIcon, "MagAtk", magAtk, colorStyle);
 
             for (int i = 0; i < lists.Length; i++)
             {
@@ -711,22 +753,8 @@
             AtkValue phyAtk = GetPhyAtkValue();
             AtkValue magAtk = GetMagAtkValue();
 
-            if (phyAtk != EmptyAtkValue)
-            {
-                builder.Length = 0;
-                builder.AppendFormat("<S={4}>{0}{1}: {2}-{3}</S>", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("Vitalize"), (int)(phyAtk.Min * (ratio / 100.0f)), (int)(phyAtk.Max * (ratio / 100.0f)), colorStyle);
-
-                builder.Append("\n");
-                proStrs.Add(builder.ToString());
-            }
-
-            if (magAtk != EmptyAtkValue)
-            {
-                builder.Length = 0;
-                builder.AppendFormat("<S={4}>{0}{1}: {2}-{3}</S>", colorIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("Vitalize"), (int)(magAtk.Min * (ratio / 100.0f)), (int)(magAtk.Max * (ratio / 100.0f)), colorStyle);
-                builder.Append("\n");
-                proStrs.Add(builder.ToString());
-            }
+            AddRichAtkLine(proStrs, colorIcon, "Vitalize", phyAtk.ScaledBy(ratio), colorStyle);
+            AddRichAtkLine(proStrs, colorIcon, "Vitalize", magAtk.ScaledBy(ratio), colorStyle);
 
             for (int i = 0; i < lists.Length; i++)
             {
